The tests for the program's two jobs, editing a movie and auto-save, each follow only a first round. One title is opened and closed, and the saver's timer is never looked at again once it has been stopped. Yet the toolbar has to speak for whichever title is current when several are open, and auto-save has to work again when it is started after a stop. Please cover both, along with the timer staying in use and running when its interval changes. A test must still leave the editing manager with its titles closed and the earlier title current. Keep every existing check.

The movie test opens a single title, 70701, makes it current, gives its movie one empty picture track and checks that the toolbar's answers start at empty and unchanged. All of that rests on global state: EditingMethods comes from a singleton and takes no title as an argument, so it has to find the movie through whichever title is current. With only one title open, an implementation that held on to the first movie it met would satisfy the test just as well as one that follows CurrentTitleId.

The auto-save test has the same kind of gap. It ends with Stop, a disabled timer and an empty _autoSaveTimer field, and nothing is asked of the saver after that. Its summary says that MainWindow stops the saver on unload, and a window that loads again would probably start it again. If Start were to do nothing after a stop, the user would lose auto-save silently, and the present assertions would not notice.

The two gaps belong together because both are about what happens on the second round, so I want to close them with one theme rather than scatter unrelated cases. For the movie that means a second title beside the first and a return to the first. For the saver it means one more Start after Stop.

Opening a title takes several steps that must come in a sensible order: add it, create the movie, choose the expert mode, make it current, then reach the movie through EditingViewSolution.Current and add a track. Writing this out again for each title would bury the point of the new case. I move the steps, in their present order, into OpenTitle, which returns the track so that a test can put pictures on it.

Clean-up needs more thought than set-up. At present previousTitle is read after AddEditTitle has run. If adding a title ever makes it current by itself, the value put back at the end is the id of the title just removed. Reading it in a field initialiser avoids that question, since xunit creates a fresh instance of the class for each test and the field is filled before any title is opened.

The present finally block also knows exactly one id. With two titles, a failure halfway through could leave it trying to remove a title that was never added. So OpenTitle records an id as soon as AddEditTitle returns, and CloseTitles walks only the recorded ones. For each it removes the title and then restores the earlier current id, the same order as today. If nothing was opened the loop does nothing, so the auto-save test never writes to the manager, although creating the test instance does read the current id.

I consider making the class IDisposable and dropping the try blocks altogether. It would work, but the existing movie test would have to be reindented from top to bottom for no gain in what it checks, and the file already pairs its work with finally. Keeping that shape leaves the first test's assertions alone and lets the new one look like its neighbour.

For the new movie case the values go as follows. Title 70701 gets one ImageItem, and IsEmpty is false. Then 70702 is opened with an empty track and becomes current, and IsEmpty must be true although the first movie still has its picture. Setting CurrentTitleId back to 70701 must give IsEmpty false and IsChanged(false) true. An implementation stuck on the first movie fails at the second step, and one stuck on the latest opened fails at the third. With the present single title, neither mistake can show.

I deliberately leave one thing unasserted: what IsChanged(false) returns while 70702 is current. The name and the argument do not tell me whether it speaks for the current title alone or for every open one, and that would have to be checked in EditingMethods first. Pinning a guess would be worse than saying nothing. The return to 70701 is safe under either reading, because that movie is both current and changed.

For the saver, the timer stands at 600000 milliseconds, and UpdateInterval with five minutes brings it to 300000. The present check reads the interval from the reference the test already holds, and says nothing about whether the timer is still running or still the one in the field. I add both: the field must hold the same timer, and it must be enabled. Otherwise a change in the settings could switch auto-save off while the interval looks right.

After the stop I start the saver once more with ten minutes. The field is null at that point, so a working Start has to make a timer of its own, and the test asks that it differ from the old one, be enabled and carry 600000. Ten minutes is a useful choice because the last interval was 300000: a saver that remembered the updated value instead of the one passed in would be caught. The old timer must also stay disabled, since two running timers would save twice.

I put this in the existing auto-save test rather than in a separate one, because the interesting part is the state that the update and the stop leave behind. Its name and summary then have to mention the new start, and the class summary gains a sentence about following each job past its first round. No waiting on a real tick is needed, as the timer's properties answer everything at once. I expect the present program code to satisfy all of this, but only running the tests will settle it.

@@ -27,11 +27,43 @@
     /// WPF drag events, the editor's EditingViewManager subscribes through CompositeWpfEvent, which
     /// reaches for the WPF dispatcher, and the crash recovery and NewProjectSaved read
     /// Configuration, which holds a Rect: none of them loads here.)
+    /// Each job is followed past its first round: a second title is opened beside the first, and
+    /// the saver is started again after a stop.
     /// </summary>
     [Collection("EditingTitles")]
     public class ProgramJobTests
     {
         #region Edit a movie (PageEditing -> the editor's EditingMethods)
+
+        private readonly List<int> _openTitles = new List<int>();
+        private readonly int _previousTitle = EditingSolution.Manager.CurrentTitleId;
+
+        /// <summary>
+        /// Opens a title as the current one and gives the one, still empty, picture track of its movie.
+        /// </summary>
+        private VideoTrack OpenTitle(int titleId)
+        {
+            EditTitle title = EditingSolution.Manager.AddEditTitle(titleId);
+            _openTitles.Add(titleId);
+            EditingSolution.Manager.CreateAdvMovie(title);
+            title.ActiveMode = SelleVan.Movie.Interface.MovieMode.Expert;
+            EditingSolution.Manager.CurrentTitleId = titleId;
+            VideoTrack pictures = new VideoTrack();
+            EditingViewSolution.Current.Movie.AddTrack(pictures);
+            return pictures;
+        }
+
+        /// <summary>
+        /// Closes the titles the test opened; the title before them is current again.
+        /// </summary>
+        private void CloseTitles()
+        {
+            foreach (int titleId in _openTitles)
+            {
+                EditingSolution.Manager.RemoveEditTitle(titleId);
+                EditingSolution.Manager.CurrentTitleId = _previousTitle;
+            }
+        }
 
         /// <summary>
         /// PageEditing's toolbar offers Save for a movie with content and unsaved changes, and Export
@@ -40,18 +72,10 @@
         [Fact]
         public void EditMovie_ToolbarSavesAChangedMovieWithContentAndExportsAnyWithContent()
         {
-            const int titleId = 70701;
-            EditTitle title = EditingSolution.Manager.AddEditTitle(titleId);
-            int previousTitle = EditingSolution.Manager.CurrentTitleId;
             EditingMethods editing = SingletonObject<EditingMethods>.Instance;
             try
             {
-                EditingSolution.Manager.CreateAdvMovie(title);
-                title.ActiveMode = SelleVan.Movie.Interface.MovieMode.Expert;
-                EditingSolution.Manager.CurrentTitleId = titleId;
-                Timeline movie = EditingViewSolution.Current.Movie;
-                VideoTrack pictures = new VideoTrack();
-                movie.AddTrack(pictures);
+                VideoTrack pictures = OpenTitle(70701);
 
                 Assert.True(editing.IsEmpty);
                 Assert.False(editing.IsChanged(false));
@@ -63,8 +87,34 @@
             }
             finally
             {
-                EditingSolution.Manager.RemoveEditTitle(titleId);
-                EditingSolution.Manager.CurrentTitleId = previousTitle;
+                CloseTitles();
+            }
+        }
+
+        /// <summary>
+        /// With two titles open the toolbar speaks for the current one: a movie without content is
+        /// empty beside a filled one, and going back finds the first movie filled and unsaved.
+        /// </summary>
+        [Fact]
+        public void EditMovie_ToolbarFollowsTheCurrentTitle()
+        {
+            EditingMethods editing = SingletonObject<EditingMethods>.Instance;
+            try
+            {
+                VideoTrack pictures = OpenTitle(70701);
+                pictures.Insert(new List<VisualItem> { new ImageItem(null, 0, 30, 30.0) }, -1, TrackOperateMode.Normal);
+                Assert.False(editing.IsEmpty);
+
+                OpenTitle(70702);
+                Assert.True(editing.IsEmpty);
+
+                EditingSolution.Manager.CurrentTitleId = 70701;
+                Assert.False(editing.IsEmpty);
+                Assert.True(editing.IsChanged(false));
+            }
+            finally
+            {
+                CloseTitles();
             }
         }
 
@@ -81,10 +131,11 @@
 
         /// <summary>
         /// MainWindow starts the saver with the configured minutes in milliseconds, starts it again
-        /// and updates the interval when the settings change, and stops it on unload.
+        /// and updates the interval when the settings change, and stops it on unload; a start after
+        /// that runs a new timer at the interval then given.
         /// </summary>
         [Fact]
-        public void AutoSave_RunsOneTimerAtTheGivenIntervalFollowsAChangeAndStops()
+        public void AutoSave_RunsOneTimerAtTheGivenIntervalFollowsAChangeStopsAndStartsAfresh()
         {
             var saver = new ProjectAutoSaver();
             try
@@ -100,10 +151,19 @@
 
                 saver.UpdateInterval(5 * 60 * 1000);
                 Assert.Equal(300000d, timer.Interval);
+                Assert.Same(timer, TimerOf(saver));
+                Assert.True(timer.Enabled);
 
                 saver.Stop();
                 Assert.False(timer.Enabled);
                 Assert.Null(TimerOf(saver));
+
+                saver.Start(10 * 60 * 1000);
+                System.Timers.Timer restarted = TimerOf(saver);
+                Assert.NotSame(timer, restarted);
+                Assert.True(restarted.Enabled);
+                Assert.Equal(600000d, restarted.Interval);
+                Assert.False(timer.Enabled);
             }
             finally
             {
